On the controls options screen, what is shown can drift away from the scheme the player has swiped to. If the screen is resized while open, it goes back to the stored scheme, so the player's choice is lost and may not be saved. The camera-tilt and sensitivity panels can also come out of a resize blank or half transparent. After a swipe away from a tilt scheme, its picture stays frozen at an angle. A resize should keep the current page, show the panels fully or not at all, and only the current tilt picture should be off level.

The screen has one notion of where the player is, selectedItem, and three things that should follow from it: the page in view, the strength of the two tilt panels and the rotation of the scheme images. In ResetSwipe and UpdateDisplay each of the three can part from it, so I treat this as one problem with three symptoms.

The first symptom is the page. OnEnable2 hooks ResetSwipe to the layout's Resized callback, so it runs for every resize and not only for the opening one. Its loop compares each index with the input controller's GetSelectedIndex and takes the match as the page to show. That is right on opening. Later the player may have swiped elsewhere, and the controller's index is probably not updated until the settings are stored, so the loop picks the old page again.

Take three schemes with stored index 0 and a player who has swiped to index 2. On a resize the present loop leaves selected at Items[0], and the animator is handed that canvas. With the new lines the first placement has already happened, so the wanted index is selectedItem.Index, which is 2, and the animator is handed the third canvas. On opening both versions read the controller and give index 0.

This matters beyond the view. The settings code in SkierBase writes CurrentScheme from options.selectedItem.SchemeName. If the page jumps back on a rotation and the player leaves without noticing, the scheme that gets written is the old one, even though the player did choose another.

To tell the opening layout from later ones I need to know whether the pages have been placed since the screen was enabled. I considered testing whether selectedItem is set, but the states are fetched through GetState and probably reused, so selectedItem can still hold an item from an earlier visit. Clearing it in OnEnable2 would alter what other code can read from a public field. A private pagesPlaced flag, cleared in OnEnable2 and raised in ResetSwipe, has neither drawback.

SwipeItem already has an Index field, but BuildItems adds the item right after setting its canvas and image and leaves Index at the default, so every item would claim 0. Filling it with the list's count just before the item is added gives 0, 1, 2 and so on, the same numbering the loop in ResetSwipe uses. That lets me ask the selected item for its position without a second index field to keep in step.

Order matters inside ResetSwipe. The swipe animator may report page changes while it is being activated or positioned, and selectedItem is set from that report. So the page has to be chosen before Activate runs. After GetPosition I also assign selectedItem directly, so that UpdateDisplay works on the restored page whatever the animator reported in between. The existing fallback to the first item when no index matches stays, and so does the need for at least one item.

The second symptom is the panels. ResetSwipe sets Visible on the two canvases and snaps fadeValue to 1 or 0, but it never touches their alpha. UpdateFade only calls SetAlpha while fadeTarget and fadeValue differ. Once a reset has made them equal, nothing brings the drawn alpha up to the number.

Suppose the player swipes to a tilt scheme and a resize arrives when fadeValue is 0.4. Even with the page kept, the present assignments would put fadeValue at 1 while the panels are still drawn at 0.4, and UpdateFade would see nothing left to do. With the new lines the same moment passes 1 through SetAlpha for both panels. The opposite case works too: on a scheme without tilt, 0 is passed, so a panel that was fading out does not linger.

I prefer a small ApplyFade that stores the value and applies it to both panels over two more SetAlpha calls in ResetSwipe, because the fault comes from those two steps being separable. UpdateFade then computes the same clamped value as before and hands it over, so the pace of an ordinary fade is unchanged. The other route, leaving fadeValue alone and letting the fade run on after a resize, would drop the snap that the comment in ResetSwipe states as intended. SetAlpha probably reaches the child controls as well, so it is worth checking in the layout that no child of these panels is meant to start hidden; an ordinary fade-in would already reveal it today.

The third symptom is the rotation. In UpdateDisplay the branch for schemes without tilt sets selectedItem.Image to 0, but by then selectedItem is probably the page just arrived at, whose image was not the one rocking. The image left behind keeps its last angle. If it was at 15 degrees when the page changed, it is still at 15 degrees when the player drags partway back. Going from one tilt scheme straight to another is worse, since that branch levels nothing at all.

I could remember the previous item and level only that one, but it would have to survive repeated reports and reopening. Walking all items and levelling every image except the rocking one needs no history, and there are only as many images as schemes. In the example the departed image goes to 0, while the selected tilt image is skipped and so does not jerk when UpdateDisplay runs for another reason, such as the camera-tilt label changing. The departed image does snap level instead of easing back, which matches how the present code resets rotation.

A test should open with stored index 0, report a change to page 2, fire Resized and expect selectedItem to be the third item, then do it again to show that repeated resizes hold. Reopening afterwards must go to the controller's index and not to the page from the last visit. Another case should fire Resized in the middle of a fade in each direction and check the alpha of both panels against 1 and 0.

For the images, the cases are tilt to plain, tilt to tilt, and a camera-tilt toggle on a tilt page, where the rocking image must keep its angle. One thing to check on a device is whether a layout can raise Resized first with a zero width, because all pages would then sit at the same place and the animator might report a page of its own choosing before the real size arrives. No public name or signature changes; other code can notice that selectedItem now survives a resize and that each item's Index now holds its position in Items.

@@ -48,14 +48,23 @@
 
 			public global::Magic.Gui.Unity.Controls.Image Image;
 
+			/// <summary>
+			/// Position of the page in Items, which is also its place from left to right.
+			/// </summary>
 			public int Index;
 		}
 
 		/// <summary>
-		/// Item on the current swipe page, set by OnSwipePageChanged; UpdateTilt, ToggleCamTilt,
-		/// ApplySensitivity and UpdateDisplay all act on it.
+		/// Item on the current swipe page, set by OnSwipePageChanged and by ResetSwipe; UpdateTilt,
+		/// ToggleCamTilt, ApplySensitivity and UpdateDisplay all act on it.
 		/// </summary>
 		public SwipeItem selectedItem;
+
+		/// <summary>
+		/// True once ResetSwipe has placed the pages since the last OnEnable2; from then on
+		/// selectedItem, not the controller's stored index, says which page a resize returns to.
+		/// </summary>
+		private bool pagesPlaced;
 
 		public Label LabelCamTiltValue;
 
@@ -135,7 +144,9 @@
 			this.raceState = State.GetState<RaceState>();
 			// The layout is read before any of the public control fields are used below.
 			this.SetLayout((global::Magic.Gui.Unity.Reader.GuiReader.Read(this, "StateGameRaceOptionsControls")));
-			// Each resize lays out the swipe pages again through ResetSwipe.
+			// Each resize lays out the swipe pages again through ResetSwipe. The first one after
+			// opening goes to the stored scheme, the later ones stay on the player's page.
+			this.pagesPlaced = false;
 			this.GetLayout().Resized = new Action(this.ResetSwipe);
 			// The panels start hidden with fade at 0; ResetSwipe or UpdateFade reveals them for a
 			// tilt scheme.
@@ -182,29 +193,48 @@
 
 		protected void ResetSwipe()
 		{
-			// Needs at least one item; the first item is the fallback when no index matches the
-			// controller's selected index.
-			var selected = this.Items[0];
+			// Chosen before the animator is activated, because a page change reported from there
+			// would overwrite selectedItem.
+			var selected = this.FindPageToShow();
 
 			for (int index = 0; index < this.Items.Count; index++)
 			{
 				var item = this.Items[index];
 				// Pages sit side by side, each at its index times its own width.
 				item.Canvas.SetX(index * item.Canvas.GetRect().width);
-
-				if (index == this.raceState.GetInputController().GetSelectedIndex())
+			}
+
+			this.swipeAnimator.Activate();
+			// The fade snaps straight to its end value here instead of animating. It has to reach
+			// the panels too, since UpdateFade does nothing once fadeValue equals fadeTarget.
+			this.ApplyFade(selected.Scheme is global::App.Menu.TiltControl ? 1f : 0f);
+			this.swipeAnimator.GetPosition(selected.Canvas);
+			// Whatever the animator reported on the way, the display follows the restored page.
+			this.selectedItem = selected;
+			this.pagesPlaced = true;
+			this.UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Returns the item whose page ResetSwipe should show: the controller's selected scheme
+		/// when the screen has just opened, and the player's current page after that.
+		/// </summary>
+		private SwipeItem FindPageToShow()
+		{
+			int wanted = this.pagesPlaced
+				? this.selectedItem.Index
+				: this.raceState.GetInputController().GetSelectedIndex();
+
+			foreach (var item in this.Items)
+			{
+				if (item.Index == wanted)
 				{
-					selected = this.Items[index];
+					return item;
 				}
 			}
 
-			this.swipeAnimator.Activate();
-			bool isTilt = (selected.Scheme is global::App.Menu.TiltControl);
-			this.CanvasSensitivity.Visible = this.CanvasCamTilt.Visible = isTilt;
-			// The fade snaps straight to its end value here instead of animating.
-			this.fadeValue = isTilt ? 1 : 0;
-			this.swipeAnimator.GetPosition(selected.Canvas);
-			this.UpdateDisplay();
+			// Needs at least one item; the first item is the fallback when no index matches.
+			return this.Items[0];
 		}
 
 		private void UpdateTilt(float delta)
@@ -234,10 +264,18 @@
 				// fadeTarget is only ever 0 or 1, so the clamp lands exactly on it and the fade
 				// stops; each step is delta/0.3, so a delta of 0.1 moves about a third.
 				int direction = this.fadeTarget > this.fadeValue ? 1 : -1;
-				this.fadeValue = UnityEngine.Mathf.Clamp(this.fadeValue + (delta / ControlsOptions.FadeDuration) * direction, 0, 1);
-				this.SetAlpha(this.CanvasCamTilt, this.fadeValue);
-				this.SetAlpha(this.CanvasSensitivity, this.fadeValue);
-			}
+				this.ApplyFade(UnityEngine.Mathf.Clamp(this.fadeValue + (delta / ControlsOptions.FadeDuration) * direction, 0, 1));
+			}
+		}
+
+		/// <summary>
+		/// Stores the fade value and shows it on both tilt panels, so that the two stay in step.
+		/// </summary>
+		private void ApplyFade(float fade)
+		{
+			this.fadeValue = fade;
+			this.SetAlpha(this.CanvasCamTilt, fade);
+			this.SetAlpha(this.CanvasSensitivity, fade);
 		}
 
 		private void ToggleCamTilt()
@@ -306,6 +344,8 @@
 				item.Canvas = canvas;
 				item.Canvas.Visible = true;
 				item.Image = image;
+				// The count before adding is the position the item is about to take.
+				item.Index = this.Items.Count;
 				this.Items.Add(item);
 			}
 		}
@@ -325,8 +365,8 @@
 
 		private void UpdateDisplay()
 		{
-			// Also drives the animations: a tilt scheme fades the panels in and rocks the image,
-			// while any other scheme fades them out and resets the image rotation to 0.
+			// Also drives the animations: a tilt scheme fades the panels in and rocks its image,
+			// while any other scheme fades them out. Images that do not rock are set level.
 			this.LabelCamTiltValue.SetText(global::Audio.Localizer.Translate(this.camTilt ? "On" : "Off"));
 			var scheme = this.selectedItem.Scheme;
 			this.fadeTarget = scheme is global::App.Menu.TiltControl ? 1 : 0;
@@ -339,7 +379,25 @@
 			else
 			{
 				this.tiltAnimating = false;
-				this.selectedItem.Image.SetRotation(0f, true);
+			}
+
+			this.LevelIdleImages();
+		}
+
+		/// <summary>
+		/// Resets the rotation of every scheme image except the one that is rocking, so that a
+		/// page the player has left does not keep the angle it had at that moment.
+		/// </summary>
+		private void LevelIdleImages()
+		{
+			foreach (var item in this.Items)
+			{
+				bool rocking = this.tiltAnimating && item.Index == this.selectedItem.Index;
+
+				if (!rocking)
+				{
+					item.Image.SetRotation(0f, true);
+				}
 			}
 		}
 
